The line-key ring-tone (1020) result holders share no common type. To tell success from failure, code reading a result has to test it against each concrete closed generic form: one error shape and three success shapes. Adding a shape means updating every such check. The "kept by reference, not checked" caveat is also repeated in separate constructor remarks.

All four holders should belong to one family that answers "did this step succeed?" directly. The shared caveats should be stated once. Existing constructors, property names and type names must keep working as they do today.

Today the file defines four unrelated classes. `ActionErrorResult<T>` carries a `ValidationError`. `ActionOkResult<T>` carries `SoundNames`. `ActionOkResult<T1, T2>` carries `TerminalTypeName` and `TerminalTypeForCommand`. `ActionOkResult<T1, T2, T3>` carries the three per-key lists. Each derives only from object.

The parser builds them and assigns them to a `Contents` member, which is probably typed as object. For example, `new ActionErrorResult<string>(Resources.ReadWriteFail)` on failure, or `new ActionOkResult<List<string>>(maybeSoundNames)` on success. Any code that later has to decide whether a step went well has no choice but to match against the exact closed types. Those are `ActionErrorResult<string>`, `ActionOkResult<List<string>>`, `ActionOkResult<string, TerminalType>` and `ActionOkResult<List<int>, List<int>, List<string>>`. That knowledge is spread over every reader and has to grow each time a shape is added.

The cause is simply that the notion of "outcome" lives only in the class name. C# treats the three `ActionOkResult` arities as distinct types, and the header comment already says so. So "is it an ok result" cannot be asked of the family as a whole.

I want one small abstract base that all four holders derive from. Its constructor is protected and takes the outcome, and it exposes it through a read-only `Succeeded` property. The error holder passes false; every ok holder passes true. I name it `RingToneActionResult` rather than something generic like `ActionResult`, so it cannot collide with another type in this namespace.

The base is also the natural single place for the caveat that is now written twice. The sound-name constructor says the list "is stored by reference and is not checked". The three-list constructor repeats that each list "is kept by reference, so later changes by the caller show through". I state that once on the base for every holder. The per-type remark that stays is the one that is genuinely specific: the three lists are indexed per key by position and their lengths are not compared.

I considered other routes the code itself suggests. One is to let `ActionOkResult<T>` and `ActionErrorResult<T>` share a single-value generic base, since both hold exactly one value. That would need the named properties `SoundNames` and `ValidationError` to forward to a shared `Value`. It adds indirection without making any decision easier. Another is to turn the ok shapes into one class with optional members. That would break the constructors the parser calls, and the by-name lookup of `TerminalTypeForCommand` that the two-parameter constructor's remark warns about.

A shared base with one boolean changes none of the names, arities or constructor signatures. Each holder still stores its arguments exactly as before. All that is added is `: base(true)` or `: base(false)` on the constructors and the base type in the class declarations.

What callers pass today keeps working unchanged. `new ActionOkResult<string, TerminalType>(terminalTypeText, terminalType)` still compiles and still yields `TerminalTypeName == terminalTypeText` and `TerminalTypeForCommand == terminalType`. The only difference is that the object is now also a `RingToneActionResult` with `Succeeded == true`.

`new ActionErrorResult<string>(Resources.ValidLineKeyISNothingOnSpecifiedTerminal)` still exposes that text as `ValidationError`, and now reports `Succeeded == false`. Type checks that readers already do against the concrete forms stay valid, because those classes keep their exact names and type parameters. The `TerminalTypeForCommand` remark stays on its constructor untouched. The header comment needs a line saying the four forms now share a common base, otherwise it describes the file incompletely.

For edge cases, the base must not be instantiable on its own, so it is abstract with a protected constructor. `Succeeded` is fixed at construction, so no holder can flip its outcome later. Null payloads are still accepted as before, because nothing here checks arguments and the consolidated remark says so.

A test should pin down the following. Each of the four holders is assignable to `RingToneActionResult`. `ActionErrorResult<string>` reports `Succeeded` false. All three ok arities report true. The existing properties still return the very instances passed in, so mutating a passed `List<int>` after construction is visible through `SoundNumberOfLineKeys`. That is the by-reference behaviour the base documents.

@@ -1,17 +1,35 @@
 /*
  * Result holders for the line-key ring-tone flow: a failure message, the sound names, the terminal
  * type read early, and three per-key lists. ActionOkResult has one-, two- and three-parameter
- * forms, which C# treats as distinct types.
+ * forms, which C# treats as distinct types. All four holders derive from RingToneActionResult,
+ * so a caller can tell success from failure without matching each closed generic form.
  */
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Parts
 {
     /// <summary>
+    /// 回線キー着信音（1020）の処理結果の共通の基底です。
+    /// Every holder keeps the values it is given by reference and checks none of them,
+    /// so later changes by the caller show through.
+    /// </summary>
+    internal abstract class RingToneActionResult
+    {
+        protected RingToneActionResult(bool succeeded)
+        {
+            Succeeded = succeeded;
+        }
+
+        /// <summary>処理が成功したかどうか。</summary>
+        public bool Succeeded { get; }
+    }
+
+    /// <summary>
     /// 回線キー着信音（1020）の失敗時のメッセージを保持する処理結果です。
     /// </summary>
     /// <typeparam name="T">メッセージの型</typeparam>
-    internal class ActionErrorResult<T>
+    internal class ActionErrorResult<T> : RingToneActionResult
     {
         public ActionErrorResult(T message)
+            : base(false)
         {
             ValidationError = message;
         }
@@ -24,12 +42,10 @@
     /// 回線キー着信音（1020）の音名称読出しの処理結果です。
     /// </summary>
     /// <typeparam name="T">音名称一覧の型</typeparam>
-    internal class ActionOkResult<T>
+    internal class ActionOkResult<T> : RingToneActionResult
     {
-        /// <summary>
-        /// The sound name list is stored by reference and is not checked.
-        /// </summary>
         public ActionOkResult(T soundNames)
+            : base(true)
         {
             SoundNames = soundNames;
         }
@@ -44,13 +60,14 @@
     /// </summary>
     /// <typeparam name="T1">端末種別名称の型</typeparam>
     /// <typeparam name="T2">端末種別の型</typeparam>
-    internal class ActionOkResult<T1, T2>
+    internal class ActionOkResult<T1, T2> : RingToneActionResult
     {
         /// <summary>
         /// TerminalTypeForCommand is found by this name in two later steps, so renaming it breaks
         /// both lookups.
         /// </summary>
         public ActionOkResult(T1 terminalTypeName, T2 terminalTypeForCommand)
+            : base(true)
         {
             TerminalTypeName = terminalTypeName;
             TerminalTypeForCommand = terminalTypeForCommand;
@@ -70,13 +87,13 @@
     /// <typeparam name="T1">回線キー種別一覧の型</typeparam>
     /// <typeparam name="T2">着信音番号一覧の型</typeparam>
     /// <typeparam name="T3">受信した回線キー設定一覧の型</typeparam>
-    internal class ActionOkResult<T1, T2, T3>
+    internal class ActionOkResult<T1, T2, T3> : RingToneActionResult
     {
         /// <summary>
-        /// The three lists are indexed per line key by position. Their lengths are not compared,
-        /// and each is kept by reference, so later changes by the caller show through.
+        /// The three lists are indexed per line key by position. Their lengths are not compared.
         /// </summary>
         public ActionOkResult(T1 lineKeyNumberTypes, T2 soundNumberOfLineKeys, T3 receivedCommandParamsOfLineKeys)
+            : base(true)
         {
             LineKeyNumberTypes = lineKeyNumberTypes;
             SoundNumberOfLineKeys = soundNumberOfLineKeys;
